The storage content item decides and builds its folder content in a more tangled way than it needs to. The rule for using the cache is one long negated condition, and one request can ask the cache twice whether its content is recent. The folders-first, then-by-name order is spelled out separately for cached and online content. Building subfolders goes through an extra method and a temporary list, and the cancellable wait ends in a return that is never reached. Please simplify this so each rule is stated once, with results, ordering and cancellation unchanged for callers.

The code that answers a request for folder content mixes three questions in one expression: whether the cache may be used at all, whether it has anything to offer, and, one level further in, whether what it offers is stale. The first is written as a negated group of refresh, the account ID 1000 and isRootFolder, and the second is joined to it. A reader has to undo the negation before seeing when the cache applies, and a four-line comment has to do that work for them.

The freshness question is also asked more than once. IsContentRecentlyUpdated stands on the right of an or with HasContent, and again in the nested condition that starts the background fetch. If HasContent is false and the content counts as recent, both calls run. Two readings of something that presumably depends on time can disagree, so the decision to serve from the cache and the decision to refresh it may in principle rest on different answers.

I separate the questions. IsCacheAllowed states the policy positively: no refresh requested, an account ID other than 1000, and not the personal root folder. IsPersonalRootFolder holds the long comparison, with its provider lookup, type check and model ID copied exactly as they stand. What remains in the method is about the state of the cache: two locals, hasContent and isRecentlyUpdated, each read once and then used for both decisions.

I keep HasContent first and IsContentRecentlyUpdated second, and I read both without short-circuiting. That is deliberate and costs nothing. Today, when HasContent is true, the or skips the freshness call but the nested condition makes it straight away; when HasContent is false, the or makes it. So whenever the cache is allowed, both methods are already called, in that order. An exception from either still arises inside the same try and reaches the same catch.

Take a folder in an account with ID 7, refresh false, whose cache holds content that is not recent. Under the present lines the group is not excluded, HasContent gives true, the nested check gives false for recent, a background fetch starts and the cached items are returned. Under the new lines IsCacheAllowed gives true, hasContent is true and isRecentlyUpdated is false, so the first condition starts the fetch and the second returns the cached items.

Now take the same folder with an empty cache that was updated a moment ago. Today HasContent gives false, the freshness check gives true, the nested condition asks it again and, with the same answer, starts nothing; the empty cached collection comes back. With the new lines isRecentlyUpdated is true from a single call, the fetch condition fails because hasContent is false, and the same empty collection comes back. If both answers are false, neither condition holds and control leaves the try block, as it does now.

One evaluation does move. The provider name comparison runs today even when refresh is true, because isRootFolder is computed before the condition. In IsCacheAllowed it comes last, so a refresh or account 1000 skips it. The outcome for those requests is unchanged, since the cache is ruled out either way, and the comparison only reads values and a resource string, which probably has no effect anyone depends on.

The second duplication is the display order. GetCachedContent sorts view models by whether their model is a directory type and then by name; the online path writes the same two steps over the raw entries. If a maintainer changes one and forgets the other, a folder could be arranged one way from the cache and another way after a fetch. OrderFoldersFirst gives that rule a single home, and both paths call it.

The obvious shorter route is one helper that takes raw entries, sorts them and wraps them, used by both paths. I decide against it because the cached path sorts on the Name of the view model, while the online path sorts on the Name of the entry. Those are probably equal for most items, but several storage providers derive their own view model from this class, and one of them could present a different name. Passing selectors for type and name keeps each path on the value it uses now.

For an example of the order, take a folder zeta, a file alpha and a folder beta. Both present expressions put the two directories first and sort within each group, giving beta, zeta, alpha. OrderFoldersFirst applies the same descending sort on IsDirectoryType followed by the same ThenBy, so it gives beta, zeta, alpha as well. Entries that tie on both keys keep their incoming order, because LINQ ordering is stable before and after. GetCachedContent also keeps its ToList call, so the wrapping still works on a copy.

On the subfolder side, GetSubFolderCollection exists only so that the probe scope has something to call. I move its body into the scope. The comment above the scope stays accurate: the list is still filled while the probe is open, and the filtering and sorting are still deferred until the caller enumerates the result. The scope variable is never read, so the using statement takes the expression directly.

GetDrive creates a list, fills it in a loop and returns it, only for the caller to copy it into another list. Yielding each item removes that middle step. An iterator is lazy, which would matter if the sequence escaped, but its caller passes it straight to AddRange, which enumerates it inside the probe scope. The Virtual prefix is still set on each entry before it is wrapped, and the special folders still enter the list ahead of the cached ones.

In the online fetch, the branch for a cancelled delay awaits the delay, which throws, and then has a return null that can never run. I await whichever task WhenAny reports as finished. If that is the delay, the await throws the cancellation; if it is the content task, the await either passes or rethrows the fetch failure, and the next await reads the list. The finally block still closes over every one of these exits, so the cleanup there runs exactly as often as before.

Tests should pin down the cache decision as a small table over refresh, account ID 1000, presence of content and freshness, checking the returned items and whether a fetch starts, and that freshness is asked once per request. Beyond that I want the zeta, alpha, beta order checked for both cached and online content, a drive whose special folders appear with the cached subfolders, and a pending load that ends in a cancellation exception and not a null collection when its token is cancelled.

@@ -72,22 +72,26 @@
         {
             try
             {
-                var isRootFolder = Account.ProviderName == ResourceStringLoader.GetString(-1412318765) && Model.Type == StorageEntryType.Folder && Model.ID == "root?driveType=personal";
-
-                // The cache is skipped on refresh, for the account with ID 1000, or for the
-                // personal root folder. Otherwise it is used when it has content or was recently
-                // updated. Example: refresh is false and the cache holds stale content, so a
-                // background fetch starts and the cached items are returned at once.
-                if (!(refresh || Account.ID == 1000 || isRootFolder) && (Account.Cache.HasContent(this.Model) || Account.Cache.IsContentRecentlyUpdated(this.Model)))
+                if (this.IsCacheAllowed(refresh))
                 {
-                    if (!Account.Cache.IsContentRecentlyUpdated(this.Model))
+                    // Each answer is read once, so serving from the cache and refreshing it rest on
+                    // the same state. Example: the cache holds stale content, so a background fetch
+                    // starts and the cached items are returned at once.
+                    var cache = this.Account.Cache;
+                    var hasContent = cache.HasContent(this.Model);
+                    var isRecentlyUpdated = cache.IsContentRecentlyUpdated(this.Model);
+
+                    if (hasContent && !isRecentlyUpdated)
                     {
                         // The fetch is not awaited and its returned collection is discarded here,
                         // but it still sets IsBusy and raises the display property changes.
                         _ = this.GetOnlineContent();
                     }
 
-                    return Task.FromResult(GetCachedContent());
+                    if (hasContent || isRecentlyUpdated)
+                    {
+                        return Task.FromResult(this.GetCachedContent());
+                    }
                 }
             }
             catch (Exception ex)
@@ -121,46 +125,71 @@
         {
             // The probe covers building the list. The filtering and sorting in the returned
             // sequence are lazy and run when the caller enumerates it.
-            using (var scope = PerfProbe.Measure(nameof(StorageContentItemViewModel)))
-            {
-                return GetSubFolderCollection();
-            }
-        }
-
-        private IEnumerable<BrowserItemViewModel> GetSubFolderCollection()
-        {
-            var items = new List<BrowserItemViewModel>();
-            if (Model.Type == StorageEntryType.Drive)
-            {
-                items.AddRange(this.GetDrive());
-            }
-
-            var subFolders = this.Account.Cache.GetSubFolders(this.Model);
-            items.AddRange(subFolders.Select(BrowserItem.Create));
-            // Only directory types are kept, with fixed items first and then by name.
-            return items.Where(x => x.Model.Type.IsDirectoryType()).OrderByDescending(x => x.IsFixed).ThenBy(x => x.Name);
-        }
-
-        private List<BrowserItemViewModel> GetDrive()
-        {
-            var list = new List<BrowserItemViewModel>();
+            using (PerfProbe.Measure(nameof(StorageContentItemViewModel)))
+            {
+                var items = new List<BrowserItemViewModel>();
+                if (this.Model.Type == StorageEntryType.Drive)
+                {
+                    items.AddRange(this.GetDrive());
+                }
+
+                items.AddRange(this.Account.Cache.GetSubFolders(this.Model).Select(BrowserItem.Create));
+
+                // Only directory types are kept, with fixed items first and then by name.
+                return items
+                    .Where(x => x.Model.Type.IsDirectoryType())
+                    .OrderByDescending(x => x.IsFixed)
+                    .ThenBy(x => x.Name);
+            }
+        }
+
+        private IEnumerable<BrowserItemViewModel> GetDrive()
+        {
             var items = ConnectionManagerProvider.GetConnectionManager(this.Account).GetSpecialFolders();
 
             foreach (var item in items)
             {
                 // The full name is given a "Virtual\" prefix before the item is wrapped.
                 item.FullName = "Virtual\\" + item.Name;
-                list.Add(BrowserItem.Create(item));
-            }
-
-            return list;
+                yield return BrowserItem.Create(item);
+            }
+        }
+
+        /// <summary>
+        /// Checks if the content of this folder may come from the cache at all.
+        /// </summary>
+        /// <param name="refresh">A value indicating whether fresh content was requested.</param>
+        /// <returns>
+        /// False on refresh, for the account with ID 1000 and for the personal root folder, true
+        /// otherwise.
+        /// </returns>
+        private bool IsCacheAllowed(bool refresh)
+        {
+            return !refresh && this.Account.ID != 1000 && !this.IsPersonalRootFolder();
+        }
+
+        private bool IsPersonalRootFolder()
+        {
+            return Account.ProviderName == ResourceStringLoader.GetString(-1412318765) && Model.Type == StorageEntryType.Folder && Model.ID == "root?driveType=personal";
+        }
+
+        /// <summary>
+        /// Puts folders first, then sorts by name within each group.
+        /// </summary>
+        /// <typeparam name="T">The type of the entries.</typeparam>
+        /// <param name="entries">The entries to sort.</param>
+        /// <param name="getType">Gets the storage entry type of an entry.</param>
+        /// <param name="getName">Gets the name an entry is sorted by.</param>
+        /// <returns>The sorted entries.</returns>
+        private static IEnumerable<T> OrderFoldersFirst<T>(IEnumerable<T> entries, Func<T, StorageEntryType> getType, Func<T, string> getName)
+        {
+            return entries.OrderByDescending(x => getType(x).IsDirectoryType()).ThenBy(getName);
         }
 
         private ObservableCollection<BrowserItemViewModel> GetCachedContent()
         {
-            var models = this.Account.Cache.GetContent(this.Model).ToList();
-            // Folders come first, then entries are sorted by name within each group.
-            return new ObservableCollection<BrowserItemViewModel>(models.Select(BrowserItem.Create).OrderByDescending(x => x.Model.Type.IsDirectoryType()).ThenBy(x => x.Name));
+            var items = this.Account.Cache.GetContent(this.Model).ToList().Select(BrowserItem.Create);
+            return new ObservableCollection<BrowserItemViewModel>(OrderFoldersFirst(items, x => x.Model.Type, x => x.Name));
         }
 
         private async Task<ObservableCollection<BrowserItemViewModel>> GetOnlineContent()
@@ -174,16 +203,14 @@
                 // cancelled.
                 Task delay = Task.Delay(-1, this.cancellationTokenSource.Token);
                 Task<List<FileEntryBase>> content = this.Manager.GetFolderContent(this.Model);
-                if (await Task.WhenAny(content, delay) == delay)
-                {
-                    // Awaiting the cancelled delay rethrows its cancellation to the caller.
-                    await delay;
-                    return null;
-                }
-
-                return new ObservableCollection<BrowserItemViewModel>((await content)
-                    .OrderByDescending(x => x.Type.IsDirectoryType()).ThenBy(x => x.Name)
-                    .Select(BrowserItem.Create));
+
+                // Awaiting the task that finished first rethrows a cancelled delay or a failed
+                // fetch to the caller, so the content is only read once it is complete.
+                Task completed = await Task.WhenAny(content, delay);
+                await completed;
+
+                var models = OrderFoldersFirst(await content, x => x.Type, x => x.Name);
+                return new ObservableCollection<BrowserItemViewModel>(models.Select(BrowserItem.Create));
             }
             finally
             {
